Cached-only name lookups can return an answer that a full lookup would no longer give. An outcome worked out before Mode or ExcludedThoughtId changes keeps being served afterwards, so a thought that has just been excluded still comes back as a match. A weak match is also cached without its thought id, although the full call hands that id out. Cached-only calls should return only outcomes that hold for the current settings, with the same id the full lookup gave. After a settings change they should give the default result until the name is looked up again.

The lookup has two ways of answering. A full call works out a result and stores it in matchCache under the raw name, and a cachedOnly call reads that cache and nothing else. The cached-only answer is therefore meant to be the full answer, remembered. I find two ways in which the present lines break that: the entry does not know which settings it was computed with, and one of the stored outcomes is not the outcome the full call returns.

The settings problem comes from the key. The outcome depends on more than the name: a thought whose Id equals ExcludedThoughtId is treated as missing, and an exact match can be demoted when Mode is ___xxx____x__x__x__x__ and wordDictionary is present. Neither value is part of what is stored. ExcludedThoughtId is an auto-property with a public setter, so assigning it leaves matchCache exactly as it was, and the next cached-only call reads an entry that belongs to the earlier value.

Take the name "Project", a thought of the same name with id G, ExcludedThoughtId at Guid.Empty and no word dictionary. The full call returns _______xxx_x_x___x__xx with G and stores that pair. Then ExcludedThoughtId is set to G. Under the present lines a cached-only call still returns _______xxx_x_x___x__xx and G, while a full call returns the default result and null. With the new lines the cached-only call finds no entry for the new settings and returns the default result and null, which here is also what the full call gives.

Mode has the same effect in the other direction. A name that is demoted under ___xxx____x__x__x__x__ is stored as ________xxxxxx___x_. If Mode moves to another value that is not the default, the demotion branch no longer applies and a full call returns _______xxx_x_x___x__xx, yet the cached-only call keeps reporting the demoted result. The default Mode is not affected, because the method returns before it reaches the cache, and I keep that early return ahead of any cache work.

The second problem sits in the weak branch. It stores null as the id, while the out parameter of the same call already holds the thought's id. For a name that ends with isWeakMatch true and a thought with id G, the full call gives ________xxxxxx___x_ with G, and the cached-only call gives ________xxxxxx___x_ with null. The branch for a found thought whose name does not match returns the same result value and does store the id, so a caller gets an id or no id for one result depending on how it was reached.

I settle that by storing the id rather than by clearing the out parameter. The full call is the one that does the work, and its answer is what the cache is supposed to repeat. Clearing the id there would change what full callers receive today and would leave the weak branch at odds with the non-matching one. The visible difference is that a cached-only call for a weak match hands back an id where it used to hand back null, which has to be stated openly because a caller may look at the id alone.

For the settings I tie the cache as a whole to the pair it was filled with. A small private class, MatchCache, holds the Mode, the ExcludedThoughtId and the existing cache type, built with the same 5000 and 4 arguments. CurrentCache compares that pair with the one the call is using and starts an empty cache when they differ. The cached-only path then needs no rule of its own: a name without an entry already gives the default result and a null id.

One alternative is to react in the setters. That means turning ExcludedThoughtId into a hand-written property and treating Mode in the same way, and it still leaves a gap: a lookup that starts before the assignment can finish after it and store an outdated outcome in the freshly emptied cache. Checking at the start of each call keeps the public members as they are and lets me close that gap as well.

Another alternative is to stamp each entry with its settings and reject it on reading when they differ. That relies on a later store under the same name replacing the earlier entry. It probably does, but that is a property of the cache class which I would have to check, and if it keeps the first entry the name would miss for good. Putting the settings into the key avoids this, but it leaves entries for abandoned settings taking up room beside the useful ones. A fresh cache depends on neither.

Separate cached-only and full calls suggest that the two probably run on different threads, so I want the switch to hold up there. The method reads Mode and ExcludedThoughtId once into locals, picks its cache from those locals, and uses the same locals in the exclusion test and the demotion test. A call that is under way when a setting changes goes on storing into the cache object it began with, and its outcome never lands among those for the new settings.

I leave out a lock. The matchCache field is volatile, and the settings in a MatchCache are readonly and set in its constructor, so a reader that picks up the reference sees a complete object. Two calls may both notice a change and each create a cache, in which case the later assignment wins and the other call's outcome is lost. That costs a cached-only miss and never yields a wrong answer, because every caller compares the settings before using what it finds.

The price is that switching a setting back and forth throws the outcomes away each time. Going from one excluded id to another and back gives an empty cache, and cached-only calls return the default result until full calls fill it again. I accept that, since such a miss is already an ordinary answer on that path, while a stale match points at a thought the caller has just ruled out. Assigning the value a setting already has keeps the cache, because the comparison is by value.

All four outcomes go through one Store method that puts the result and id in the cache and returns the result. The value returned and the value remembered are then a single argument and cannot drift apart again, and each site passes the id the out parameter holds, or null where that is null. The header comment, the comment on the field and the one in the weak branch describe the old behaviour, so they need new wording too.

Tests should pin down agreement between the two paths. After a full call for "Project", a cached-only call returns the same result and id. After ExcludedThoughtId is set to that id, it returns the default result and null, and after a change between two non-default modes it does so until a full call runs. A weak match returns its id both ways. Assigning an unchanged setting keeps the entry. One more case should change ExcludedThoughtId from inside a stubbed index lookup and check that the outcome of that call is not served under the new setting.

@@ -3,8 +3,8 @@
  * thought's id through an out parameter. The raw name is normalized into a lookup key. A found
  * thought's name is compared case-insensitively with the raw and the normalized name. An exact
  * match can be demoted when Mode is ___xxx____x__x__x__x__ and a word dictionary is present. Each
- * computed outcome is stored in matchCache under the raw name, and calls with cachedOnly set only
- * read that cache.
+ * computed outcome is stored in matchCache under the raw name, for the Mode and ExcludedThoughtId
+ * it was computed with, and calls with cachedOnly set only read that cache.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,13 +35,10 @@
         public Guid ExcludedThoughtId { get; set; }
 
         /// <summary>
-        /// Keyed by the raw name as passed in, holding the result and the id to hand back; filled
-        /// only by non-cached-only calls.
-        /// </summary>
-        private Ixlerio.__xxxxxx_x_xx_x___x_xxx._xxx__xxxxxxxxxx_xx___x_<String, Tuple<__xxxxx_xxx______xx___xx, Object>>
-            matchCache =
-                new Ixlerio.__xxxxxx_x_xx_x___x_xxx._xxx__xxxxxxxxxx_xx___x_<String, Tuple<__xxxxx_xxx______xx___xx, Object>>(
-                    5000, 4);
+        /// The outcomes for one pair of Mode and ExcludedThoughtId, null until first needed.
+        /// Replaced as a whole when a call finds that either setting has changed.
+        /// </summary>
+        private volatile MatchCache matchCache;
 
         public ThoughtNameMatcher(_x_x___xxxxx_x_x___x_xxx thoughtIndex,
             Ixlerio._x__xxxxxx__xx_x_x__x wordDictionary, Boolean checkSuggestions)
@@ -56,7 +53,11 @@
             out object thoughtId,
             bool cachedOnly)
         {
-            if (Mode == default)
+            // Both settings are read once, so a change made while this call runs cannot mix into
+            // its outcome.
+            var mode = Mode;
+            var excludedThoughtId = ExcludedThoughtId;
+            if (mode == default)
             {
                 thoughtId = null;
                 return default;
@@ -65,12 +66,13 @@
             String normalizedName, lookupKey;
             WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_ thought;
             String thoughtName;
-            // A name not in the cache gives the default result with no lookup, so cached-only
-            // callers never query the index.
+            var outcomes = CurrentCache(mode, excludedThoughtId);
+            // A name with no outcome for the current settings gives the default result with no
+            // lookup, so cached-only callers never query the index.
             if (cachedOnly)
             {
                 Tuple<__xxxxx_xxx______xx___xx, Object> cached;
-                if (matchCache.____x_xx_x_x_x_x_x_x____(name, out cached))
+                if (outcomes.Entries.____x_xx_x_x_x_x_x_x____(name, out cached))
                 {
                     thoughtId = cached.Item2;
                     return cached.Item1;
@@ -87,14 +89,10 @@
             // A missing thought and the excluded id are treated the same: the default result is
             // cached so the next call for this name is answered from the cache.
             if (thought == null ||
-                thought.Id == ExcludedThoughtId)
+                thought.Id == excludedThoughtId)
             {
                 thoughtId = null;
-                matchCache._xx____xxx_x_xx_xx_x_x(name,
-                    new Tuple<__xxxxx_xxx______xx___xx, Object>(
-                        default,
-                        null));
-                return default;
+                return outcomes.Store(name, default, null);
             }
 
             thoughtId = thought.Id;
@@ -111,7 +109,7 @@
             if (thoughtName.Equals(name, StringComparison.InvariantCultureIgnoreCase) ||
                 thoughtName.Equals(normalizedName, StringComparison.InvariantCultureIgnoreCase))
             {
-                if (Mode ==
+                if (mode ==
                     ______xx______xx_x_x__xx.___xxx____x__x__x__x__ &&
                     wordDictionary !=
                     null)
@@ -147,30 +145,69 @@
 
                     if (isWeakMatch)
                     {
-                        // The weak result is cached with a null id, though the out parameter of
-                        // this call still holds the thought's id.
-                        matchCache._xx____xxx_x_xx_xx_x_x(name,
-                            new Tuple<__xxxxx_xxx______xx___xx, Object>(
-                                __xxxxx_xxx______xx___xx.________xxxxxx___x_,
-                                null));
-                        return __xxxxx_xxx______xx___xx.________xxxxxx___x_;
+                        // The id is kept with the weak result, so a cached-only call hands back
+                        // the same id as this one.
+                        return outcomes.Store(name,
+                            __xxxxx_xxx______xx___xx.________xxxxxx___x_, thoughtId);
                     }
                 }
 
-                matchCache._xx____xxx_x_xx_xx_x_x(name,
-                    new Tuple<__xxxxx_xxx______xx___xx, Object>(
-                        __xxxxx_xxx______xx___xx._______xxx_x_x___x__xx,
-                        thoughtId));
-                return __xxxxx_xxx______xx___xx._______xxx_x_x___x__xx;
+                return outcomes.Store(name,
+                    __xxxxx_xxx______xx___xx._______xxx_x_x___x__xx, thoughtId);
             }
 
             // A thought was found but its name did not match; the same result as a weak match is
-            // returned, here with the thought's id cached.
-            matchCache._xx____xxx_x_xx_xx_x_x(name,
-                new Tuple<__xxxxx_xxx______xx___xx, Object>(
-                    __xxxxx_xxx______xx___xx.________xxxxxx___x_,
-                    thoughtId));
-            return __xxxxx_xxx______xx___xx.________xxxxxx___x_;
+            // returned, also with the thought's id.
+            return outcomes.Store(name,
+                __xxxxx_xxx______xx___xx.________xxxxxx___x_, thoughtId);
+        }
+
+        /// <summary>
+        /// Gives the cache for the two settings, starting an empty one when the present cache was
+        /// filled with others. A lookup still running with the old settings keeps storing into the
+        /// cache it began with, apart from the new outcomes.
+        /// </summary>
+        private MatchCache CurrentCache(______xx______xx_x_x__xx mode, Guid excludedThoughtId)
+        {
+            var current = matchCache;
+            if (current == null || current.Mode != mode ||
+                current.ExcludedThoughtId != excludedThoughtId)
+            {
+                current = new MatchCache(mode, excludedThoughtId);
+                matchCache = current;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Outcomes keyed by the raw name as passed in, each holding the result and the id to hand
+        /// back; filled only by non-cached-only calls.
+        /// </summary>
+        private sealed class MatchCache
+        {
+            public readonly ______xx______xx_x_x__xx Mode;
+
+            public readonly Guid ExcludedThoughtId;
+
+            public readonly Ixlerio.__xxxxxx_x_xx_x___x_xxx._xxx__xxxxxxxxxx_xx___x_<String, Tuple<__xxxxx_xxx______xx___xx, Object>>
+                Entries =
+                    new Ixlerio.__xxxxxx_x_xx_x___x_xxx._xxx__xxxxxxxxxx_xx___x_<String, Tuple<__xxxxx_xxx______xx___xx, Object>>(
+                        5000, 4);
+
+            public MatchCache(______xx______xx_x_x__xx mode, Guid excludedThoughtId)
+            {
+                Mode = mode;
+                ExcludedThoughtId = excludedThoughtId;
+            }
+
+            public __xxxxx_xxx______xx___xx Store(String name, __xxxxx_xxx______xx___xx result,
+                Object thoughtId)
+            {
+                Entries._xx____xxx_x_xx_xx_x_x(name,
+                    new Tuple<__xxxxx_xxx______xx___xx, Object>(result, thoughtId));
+                return result;
+            }
         }
 
         /// <summary>
